When the info table holds a Norm outside 0 to 4, the design function list is built without its final, Norm-specific entry and nobody is told. Such a Norm should be rejected with a clear error naming the value, so an incomplete list is never used for a design.

The constructor reads Norm twice: once to choose between 50200 and 50100, and again in the switch that adds the closing 62xxx code. The switch has no branch for anything outside 0 to 4, and the comment above it admits that the list then simply ends at 61000. The first test does not catch this either, because `>= 2` accepts any larger number and its else takes any negative one. An unknown Norm therefore passes for a known one until the last step, where the entry that depends on it is dropped without a sign.

Norm 5 shows it: today it adds 50200 and 61000, and the constructor finishes normally. Norm -1 gives 50100 and 61000. With the new default branch both end in an ArgumentException whose message carries the value, 5 or -1, and the accepted range. Norm 3 still gives 50200, 61000 and 62410.

I put the rejection in the switch's default rather than in a range check ahead of the first test. A separate check would repeat the bounds that the case labels already express, and the two could drift apart when a norm is added. ArgumentException fits because GetInt already throws it for a Norm of the wrong type, so a caller meets one kind of failure for a bad Norm. Falling back to some existing 62xxx code would be worse, since it would present one norm's function as another's. The value is now needed in the message as well, so I read it once into a local that both decisions share.

The visible difference is that constructing the repository with an unsupported Norm now fails instead of returning a short list. Whether any caller relies on that short list still has to be checked. Tests should pin the exception for -1 and 5, the boundaries just outside the range, and confirm that 0 and 4 still construct and end with a 62xxx code.

@@ -40,7 +40,8 @@
             AddDesignFunction(42000);
             // GetInt throws ArgumentException unless Norm holds an int other than int.MinValue, or
             // a byte.
-            if (info["Norm"].GetInt() >= 2)
+            var norm = info["Norm"].GetInt();
+            if (norm >= 2)
             {
                 AddDesignFunction(50200);
             }
@@ -50,9 +51,10 @@
             }
 
             AddDesignFunction(61000);
-            // Norm values outside 0 to 4 add nothing here, so the list then ends at 61000; for
-            // example, Norm 3 adds 50200, 61000 and then 62410.
-            switch (info["Norm"].GetInt())
+            // Each Norm from 0 to 4 adds one closing code here; for example, Norm 3 adds 50200,
+            // 61000 and then 62410. Any other Norm is rejected, because the list would otherwise
+            // end at 61000 without its Norm-specific function.
+            switch (norm)
             {
                 case 0:
                     if (info["Material"].GetInt() == 0)
@@ -77,6 +79,10 @@
                 case 4:
                     AddDesignFunction(62510);
                     break;
+                default:
+                    throw new System.ArgumentException(
+                        "Norm " + norm + " is not supported; expected a value from 0 to 4.",
+                        "infoTable");
             }
         }
 
